Counting stats such as wins, saves or complete games often leave several pitchers level in the versus-record list. Nothing decides who comes first among them, so equal pitchers get different ranks in no meaningful order. Let the owning screen choose a second statistic through a public `tieSortType` on the pitcher list, used only to order pitchers level on the selected column. That second statistic should keep its own usual order even when the main sort is reversed. It takes effect the next time the rows are built. With nothing chosen, the list must behave exactly as it does today.

SortRecordList switches on sortType and, in each of its cases, sorts records with exactly one PitcherRecord comparer. Once that comparer says two pitchers are equal, nothing else is consulted. For a fractional value like ERA this rarely matters, but for P_Win, P_Save, P_CG or P_SHO equality is likely to be common, because these are small whole numbers and a team has many pitchers with the same count.

The order inside such a group is worse than merely unspecified by us. List.Sort is documented as an unstable sort, so it doesn't even promise to keep the order the records had before. On top of that, the sort is in place on the list taken from the TeamRecord, so whatever order the previous column left behind is the starting point for the next one. What the user sees among level pitchers is therefore an accident of sorting history, yet each of them still gets a rank, counted up from 1.

What I want is a second statistic that only speaks when the first one is silent. The screen that owns this list is the right place to choose it, since which statistic separates pitchers best is a presentation decision. I make it a public field, tieSortType, of the same UnitEnum.PlayerRecord type that sortType already uses, so no new vocabulary is needed and every statistic that can be a main sort can also be a tie-breaker.

I initialise the field explicitly to UnitEnum.PlayerRecord.None rather than relying on the enum's zero value, because I'd have to check that None really is zero. A plain field with an initialiser also matches how the component that holds uiSeason exposes its parts. That component calls Init and Apply on uiSeason and uiTotal and knows nothing of a tie-breaker, so it keeps compiling and keeps getting single-column sorting.

The obstacle in the present code is that the choice of comparer and the act of sorting are fused: each case both names a comparer and calls Sort. To use two comparers at once I need the choice on its own. So the switch becomes GetRecordComparison, which takes a type and returns the matching Comparison, or null when there is no case. The 22 mappings stay as they are, one comparer per type; only what happens with the comparer changes.

One alternative is to sort twice, first by the tie-breaker and then by the main column. That trick depends on a stable second sort, which List.Sort isn't, so it would look right on some lists and fail on others. Another is to use LINQ's OrderBy and ThenBy, which are stable, but they work from keys rather than Comparison delegates and build a new sequence, whereas this class sorts the shared list in place. A third is to build tie rules into the PitcherRecord comparers themselves, but that would change the order for everything else that uses them.

So SortRecordList fetches both comparers and passes Sort one delegate. It asks the main comparer first and returns its answer if that is non-zero, or if there is no tie-breaker. Only when the main answer is zero and a tie-breaker exists does it ask the second. Since the main answer always wins when it has one, the tie-breaker can never move a pitcher past somebody who differs on the selected column.

The subtle part is sortLesser. RefreshRecordList calls SortRecordList and then reverses the whole list when sortLesser is set. If I simply chained the comparers, the reversal would flip the tie-breaker as well, and among pitchers with equal wins the weakest ERA would come first just because the user asked for fewest wins first. That isn't what a secondary statistic is for. I therefore swap the arguments to the tie comparer when sortLesser is set, so the later Reverse puts those pitchers back in the tie-breaker's own order. Swapping is safer than negating the result, which misbehaves for the smallest int.

I considered moving the direction into the delegate altogether and dropping Reverse. It would be tidier, but it could change how fully equal pitchers land in the lists that exist today, where the flipped order of a tied group is part of what Reverse produces. Keeping the reversal where it is means the default path sorts with the same comparison results and then reverses as before. I read sortLesser into a local ahead of the delegate, so the delegate captures a plain bool rather than reaching through base.

Take three pitchers given in the order X, Y, Z: X has 12 wins, Y has 8 wins and an ERA of 4.10, Z has 8 wins and an ERA of 2.95. Assume CompareByWin puts more wins first and CompareByERA puts lower ERA first, which is probably so but lives in PitcherRecord. Sorting by P_Win today compares Y and Z as 0, so X comes first and Y and Z may follow in either order. With tieSortType set to P_ERA, the delegate falls through to CompareByERA for that pair and the result is always X, Z, Y.

Now the same three with sortLesser set. Today the list is sorted and reversed, so X ends up last and the other two are again in either order. Under the new code the tie comparer gets its arguments swapped, the sort yields X, Y, Z, and Reverse turns that into Z, Y, X. Z still precedes Y, because 2.95 beats 4.10, while the main column runs from fewest wins to most. Without the swap it would have been Y, Z, X.

Some edge cases settle themselves. A sortType without a comparer returns early and leaves the order untouched, as the switch does now when no case matches. A tieSortType without one, None included, gives null and the main answer stands. A tieSortType equal to sortType asks the same question twice, which is harmless if the comparer is consistent. Pitchers level on both statistics stay in an unspecified order, since I promise one tie-breaker and not a total order. If some comparer already resolves its own ties and never returns 0, the setting has nothing to act on there; that still has to be checked in PitcherRecord.

The field is read while the rows are being built, so changing it later has no visible effect until the next Apply or column sort. I prefer that to a setter that rebuilds rows, because the owner would normally set it once before calling Apply, and a rebuild at an arbitrary moment could run before the view is ready. The comment on the field says when it takes effect. The comment in Apply that speaks of no case in SortRecordList matching also needs new wording, since the cases move elsewhere, and the one about reversing should mention ties.

A test should pin down the X, Y, Z lists in both directions, with Z ahead of Y each time, and should start from both Y, Z and Z, Y so that a lucky input order can't hide a mistake. It should also check that X's place depends on wins alone whatever the tie-breaker is. With tieSortType left at None, the resulting order should equal that of a direct Sort with CompareByWin on an identical list, followed by Reverse when sortLesser is set. That last check guards the promise that existing screens see no difference.

@@ -2,9 +2,10 @@
  * Shows a team's pitcher records as a sortable, ranked list built on MyClubVersusRecordSortUI.
  * Apply takes the pitcher list from a TeamRecord. RefreshRecordTitle then labels sixteen sort
  * columns and calls the base SortList with the current type, which defaults to ERA.
- * RefreshRecordList sorts the records with the matching PitcherRecord comparer, reverses them when
- * sortLesser is set, and passes each entry to ApplyRecord with a rank counting from 1. Sorting
- * happens in place, so the TeamRecord's own list is reordered as well.
+ * RefreshRecordList sorts the records with the matching PitcherRecord comparer, breaks ties by
+ * tieSortType when one is set, reverses the list when sortLesser is set, and passes each entry to
+ * ApplyRecord with a rank counting from 1. Sorting happens in place, so the TeamRecord's own list
+ * is reordered as well.
  */
 using Manage;
 using System;
@@ -21,6 +22,12 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Second statistic that orders records level on sortType, always in its own usual order. None
+	/// leaves ties undecided. A new value takes effect the next time the rows are built.
+	/// </summary>
+	public UnitEnum.PlayerRecord tieSortType = UnitEnum.PlayerRecord.None;
+
 	public override void Init()
 	{
 		base.Init();
@@ -47,8 +54,8 @@
 		}
 		this.records = teamRecord.pitcherRecords;
 		// The title is refreshed before the list so that a sortType of None is replaced by ERA
-		// before RefreshRecordList picks a comparer; otherwise no case in SortRecordList would
-		// match and the list would stay unsorted.
+		// before RefreshRecordList picks a comparer; otherwise SortRecordList would find no
+		// comparer and the list would stay unsorted.
 		this.RefreshRecordTitle();
 		this.RefreshRecordList();
 		this.OnClickPrev();
@@ -99,7 +106,8 @@
 		}
 		this.SortRecordList();
 		// sortLesser reverses whatever order the comparer produced; for example, records ordered
-		// A, B, C by the comparer are shown as C, B, A.
+		// A, B, C by the comparer are shown as C, B, A. SortRecordList allows for this, so records
+		// level on sortType still follow the usual order of tieSortType.
 		if (base.sortLesser)
 		{
 			this.records.Reverse();
@@ -114,80 +122,85 @@
 	}
 
 	/// <summary>
-	/// Picks the comparer for sortType. A type with no case here, such as None, leaves the current
-	/// order untouched. Several cases, including P_Outs, P_QS, P_BSD and P_PRuns, have no column
-	/// tag set in RefreshRecordTitle.
+	/// Sorts by sortType, then by tieSortType where the first comparer finds two records equal. A
+	/// sortType with no comparer, such as None, leaves the current order untouched.
 	/// </summary>
 	private void SortRecordList()
 	{
-		switch (this.sortType)
+		Comparison<PitcherRecord> main = GetRecordComparison(this.sortType);
+		Comparison<PitcherRecord> tie = GetRecordComparison(this.tieSortType);
+		if (main == null)
+		{
+			return;
+		}
+		// RefreshRecordList reverses the whole list when sortLesser is set, so the tie comparer is
+		// swapped beforehand and ends up in its usual order.
+		bool lesser = base.sortLesser;
+		this.records.Sort(delegate(PitcherRecord a, PitcherRecord b)
+		{
+			int result = main(a, b);
+			if (result != 0 || tie == null)
+			{
+				return result;
+			}
+			return lesser ? tie(b, a) : tie(a, b);
+		});
+	}
+
+	/// <summary>
+	/// Picks the comparer for a sort type, or null for a type with no case here, such as None.
+	/// Several cases, including P_Outs, P_QS, P_BSD and P_PRuns, have no column tag set in
+	/// RefreshRecordTitle.
+	/// </summary>
+	private static Comparison<PitcherRecord> GetRecordComparison(UnitEnum.PlayerRecord type)
+	{
+		switch (type)
 		{
 		case UnitEnum.PlayerRecord.P_Game:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByGame));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByGame);
 		case UnitEnum.PlayerRecord.P_Outs:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByOuts));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByOuts);
 		case UnitEnum.PlayerRecord.P_Win:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByWin));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByWin);
 		case UnitEnum.PlayerRecord.P_Lose:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByLose));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByLose);
 		case UnitEnum.PlayerRecord.P_Hold:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByHold));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByHold);
 		case UnitEnum.PlayerRecord.P_Save:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareBySave));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareBySave);
 		case UnitEnum.PlayerRecord.P_OpponentBat:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByOpponentBat));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByOpponentBat);
 		case UnitEnum.PlayerRecord.P_SacrificeHit:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareBySacrificeHit));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareBySacrificeHit);
 		case UnitEnum.PlayerRecord.P_PHit:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByPHit));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByPHit);
 		case UnitEnum.PlayerRecord.P_PHomerun:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByPHomerun));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByPHomerun);
 		case UnitEnum.PlayerRecord.P_PRuns:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByPRuns));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByPRuns);
 		case UnitEnum.PlayerRecord.P_PStrikeOut:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByPStrikeOut));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByPStrikeOut);
 		case UnitEnum.PlayerRecord.P_Balls:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByBalls));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByBalls);
 		case UnitEnum.PlayerRecord.P_BallD:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByBallD));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByBallD);
 		case UnitEnum.PlayerRecord.P_QS:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByQS));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByQS);
 		case UnitEnum.PlayerRecord.P_CG:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByCG));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByCG);
 		case UnitEnum.PlayerRecord.P_SHO:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareBySHO));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareBySHO);
 		case UnitEnum.PlayerRecord.P_Inning:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByInning));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByInning);
 		case UnitEnum.PlayerRecord.P_BSD:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByBSD));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByBSD);
 		case UnitEnum.PlayerRecord.P_ERA:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByERA));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByERA);
 		case UnitEnum.PlayerRecord.P_OBA:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByOBA));
-			break;
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByOBA);
 		case UnitEnum.PlayerRecord.P_WHIP:
-			this.records.Sort(new Comparison<PitcherRecord>(PitcherRecord.CompareByWHIP));
-			break;
-		}
+			return new Comparison<PitcherRecord>(PitcherRecord.CompareByWHIP);
+		}
+		return null;
 	}
 }
